The three schema upgrade steps for the DH order tables each repeat the same code for running their SQL against the database. That repetition hides the only part that differs, the statements themselves, and a later step would have to copy it again. Each step should state just its SQL, with the way it is run written once. The SQL executed and the transaction used must stay the same.

Each of Upgrade1, Upgrade2 and Upgrade3 collects its statements in a StringBuilder and then finishes with an identical block: it builds a SQLiteCommand from sql.ToString(), transaction.Connection and transaction, calls ExecuteNonQuery, and disposes the command through using. Nothing in that block depends on the step. The cost is small today, but the shape invites trouble: a new step starts as a copy of an old one, and a copy that loses the transaction argument would look almost the same as its neighbours. How a step is run is one decision, so I want it written in one place.

I put that block into a private method, RunUpgradeBatch, which takes the transaction and the StringBuilder, and each step ends with a call to it. I pass the StringBuilder rather than a string because every step already holds one in sql, so the calls stay uniform and the ToString conversion also happens once. I considered going further and handing the statements over as an array, which would remove the builders too. That would rewrite every statement line for little gain, and it would tempt someone to run the statements one at a time, which is a different way of executing them. Keeping the AppendLine calls leaves the SQL text untouched and easy to check.

Take Upgrade2 as an example. Today its builder holds two lines, one adding AddressLine2 varchar(255) to DHInvoice and one adding the same column to DHOrder, and both go out in one SQLiteCommand on the caller's transaction. With the shared method the builder has the same two lines, ToString gives the same text, and one command carries it on the same connection and transaction. For Upgrade1 the last line is the update that sets ShippingStatus to 0 where it is null; it still travels in the same batch as the statements before it, in the same order, so the backfill keeps its place at the end.

Failure behaviour does not move either. If a statement fails, ExecuteNonQuery throws, the using block disposes the command, and the exception passes through the step to its caller just as it does now, only with one more frame in the stack trace. The shared method neither catches anything nor commits or rolls back, because the transaction belongs to the caller. Maintainer creates this class with new DHOrder(), and that keeps working because the new method is private and no signature changes.

A useful test would run each step against an in-memory SQLite database with the older tables and check the resulting columns: both AddressLine2 columns after the second step, and ShippingStatus equal to 0 on a row that existed before the first. Rolling the transaction back afterwards and finding the columns gone would pin down that the step's SQL still runs inside the caller's transaction, which is the one detail the shared method must not lose.

@@ -54,10 +54,7 @@
             sql.AppendLine("alter table [DHPackage] add column [PostAccountName] varchar(200);");
             sql.AppendLine("alter table [DHPackage] add column [PostAccountAddress] varchar(500);");
             sql.AppendLine("alter table [DHPackage] add column [ReturnPostOffice] varchar(200);");
-            using (SQLiteCommand command = new SQLiteCommand(sql.ToString(), transaction.Connection, transaction))
-            {
-                command.ExecuteNonQuery();
-            }
+            RunUpgradeBatch(transaction, sql);
         }
 
         private void Upgrade2(SQLiteTransaction transaction)
@@ -65,10 +62,7 @@
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("alter table [DHInvoice] add column [AddressLine2] varchar(255);");
             sql.AppendLine("alter table [DHOrder] add column [AddressLine2] varchar(255);");
-            using (SQLiteCommand command = new SQLiteCommand(sql.ToString(), transaction.Connection, transaction))
-            {
-                command.ExecuteNonQuery();
-            }
+            RunUpgradeBatch(transaction, sql);
         }
 
         private void Upgrade1(SQLiteTransaction transaction)
@@ -80,6 +74,15 @@
             // Backfills the new column, which existing rows would otherwise hold as null, so every
             // row starts with status 0.
             sql.AppendLine("update DHPackageProduct set ShippingStatus = 0 where ShippingStatus is null;");
+            RunUpgradeBatch(transaction, sql);
+        }
+
+        /// <summary>
+        /// Runs all statements of one upgrade step as a single command inside the caller's
+        /// transaction. Committing or rolling back is left to the caller.
+        /// </summary>
+        private void RunUpgradeBatch(SQLiteTransaction transaction, StringBuilder sql)
+        {
             using (SQLiteCommand command = new SQLiteCommand(sql.ToString(), transaction.Connection, transaction))
             {
                 command.ExecuteNonQuery();
